When the diagram editor refuses to link two function block ports, the connection checks only answer yes or no. Whoever is wiring the diagram cannot be told whether the ports face the same way, the input is already taken, or there is no usable port at all. Callers should be able to get a short localized explanation for a refused connection, and likewise for a refused reconnection, both for FBD ports and for the general port models, and get nothing when the link is allowed. The existing yes/no checks must keep giving exactly the answers they give today.

IsValidToConnect and IsValidToReconnect each apply several separate rules and then fold them into one bool. A missing port, two ports with the same Orientation and an input that is already linked all come out as false. The method knows which rule failed at the moment it returns, and that knowledge is lost. Any code that wants to explain a refusal has to repeat the rules itself, and such a copy can drift away from the real check.

The two checks are not the same rule under two names, which makes guessing from outside worse. IsValidToConnect looks at whichever side is the input and tolerates a link that already goes to the other port. IsValidToReconnect looks only at the target, and only when the target is an input, and there any existing link is a refusal. So an explanation has to come from the particular check that was asked, and I need one for each.

I want the rules to live in one place per check. The natural shape is a method that returns the localized text of the broken rule, or null when nothing stands in the way, with the bool method reduced to a comparison against null. I call these GetConnectObstacle and GetReconnectObstacle. The bool methods keep their names and signatures, so callers need no change, and the answer and its explanation cannot disagree because they come from the same evaluation.

The alternative I weighed is an enum of reasons plus a method that turns it into text. That is tidier if code has to branch on the reason, but the need here is only to show a phrase, and it would add a public type and a second mapping to maintain. An out parameter on the bool methods would also work, but it makes every caller declare a variable. This file already returns localized phrases through GT._ and null for nothing to say, so a nullable string is enough.

The texts are fixed phrases: "no port to connect", "ports have the same direction" and "input is already connected". I considered naming the ports in them, but the bool checks now run through the same code, and a check that is probably asked repeatedly while a link is being dragged should not format names that nobody reads. A refusal now costs one translation lookup, which I accept. The phrases recur in both methods with identical wording, so translators have three entries to deal with. The translation catalogs probably need those entries added separately.

In the connect rule I can merge the two branches for the input side. Today, if from is an Input, its link is compared with to; otherwise the link of to is compared with from. I keep that exact choice: a fromIsInput flag picks the port whose link is looked up and the port that link may lead to. I deliberately do not test that the other port is an Input, because the present code does not test it either, and a different Orientation value should not start to behave differently.

Take an input I already linked to output A, and another output B. Today I.IsValidToConnect(B) finds A, which is neither B nor null, and returns false. With the new lines GetConnectObstacle gives "input is already connected" and the bool is still false. For I.IsValidToConnect(A) the link found is A itself, so the result today is true; the new method returns null and the bool stays true. Asking from B towards I takes the other branch and gives the same refusal.

For reconnecting, take the same I linked to A. A.IsValidToReconnect(I) is false today, because the target is an input and its link is not null, even though that link is to A. The new text is "input is already connected", and the tolerance of the connect rule must not slip in here. With an output as target and an input as source, the present condition is satisfied at once, so the new method returns null without looking at links.

The ILogicalPortModel overloads cast with as and pass null on when the model is not an FbdPort. I add matching overloads for the two explanations, using the same cast, so code that holds only the general interface gets the text as well. A foreign model then reads as "no port to connect", just as it yields false from the bool check. Being extension methods, they can safely be called on a null source. The opening comment also says what the connection helpers decide, so it should mention that they can name what prevents a link.

Tests should pin the agreement first: for every pair, the bool is true exactly when the explanation is null. The pairs worth covering are a null on either side, two inputs, two outputs, a free input, an input linked to the same output, and an input linked to a different one, each asked in both directions. The input already linked to the same output matters most, since connecting allows it and reconnecting towards that input does not. One case through the general interface with a model that is not an FbdPort completes the set.

@@ -4,7 +4,8 @@
  * VariableRef or Call, or from a port's Variable reference; the helpers do not all check these
  * three in the same order. Classification helpers mark ports as EN/ENO, return value, or dynamic
  * input/output from identifier and expression-type checks, and connection helpers decide whether
- * links may be made by scanning the owning graph's Links. Many helpers cast node.Graph to FbdGraph
+ * links may be made, or name what prevents them, by scanning the owning graph's Links. Many helpers
+ * cast node.Graph to FbdGraph
  * and a wrapper's WrappedModel to FbdNode or FbdPort, so they assume the FBD model sits
  * underneath.
  */
@@ -831,20 +832,24 @@
 		/// </summary>
 		public static bool IsValidToConnect(this FbdPort from, FbdPort to)
 		{
+			return from.GetConnectObstacle(to) == null;
+		}
+
+		/// <summary>
+		/// Localized text for the IsValidToConnect rule that the two ports break, or null when they
+		/// may be connected.
+		/// </summary>
+		public static string GetConnectObstacle(this FbdPort from, FbdPort to)
+		{
 			if (from == null || to == null)
-				return false;
+				return GT._("no port to connect");
 			if (from.Orientation == to.Orientation)
-				return false;
-			if (from.Orientation == NodesBase.PortOrientation.Input)
-			{
-				var f = from.GetConnectedOrNull();
-				return ReferenceEquals(f, to) || f == null;
-			}
-			else
-			{
-				var f = to.GetConnectedOrNull();
-				return ReferenceEquals(f, from) || f == null;
-			}
+				return GT._("ports have the same direction");
+			var fromIsInput = from.Orientation == NodesBase.PortOrientation.Input;
+			var connected = (fromIsInput ? from : to).GetConnectedOrNull();
+			return connected == null || ReferenceEquals(connected, fromIsInput ? to : from)
+				? null
+				: GT._("input is already connected");
 		}
 
 		/// <summary>
@@ -853,11 +858,22 @@
 		/// </summary>
 		public static bool IsValidToReconnect(this FbdPort from, FbdPort to)
 		{
+			return from.GetReconnectObstacle(to) == null;
+		}
+
+		/// <summary>
+		/// Localized text for the IsValidToReconnect rule that the two ports break, or null when the
+		/// link may be moved to the target.
+		/// </summary>
+		public static string GetReconnectObstacle(this FbdPort from, FbdPort to)
+		{
 			if (from == null || to == null)
-				return false;
+				return GT._("no port to connect");
 			if (from.Orientation == to.Orientation)
-				return false;
-			return to.Orientation != NodesBase.PortOrientation.Input || to.GetConnectedOrNull() == null;
+				return GT._("ports have the same direction");
+			return to.Orientation != NodesBase.PortOrientation.Input || to.GetConnectedOrNull() == null
+				? null
+				: GT._("input is already connected");
 		}
 
 		/// <summary>
@@ -868,9 +884,19 @@
 			return (from as FbdPort).IsValidToReconnect(to as FbdPort);
 		}
 
+		public static string GetReconnectObstacle(this ILogicalPortModel from, ILogicalPortModel to)
+		{
+			return (from as FbdPort).GetReconnectObstacle(to as FbdPort);
+		}
+
 		public static bool IsValidToConnect(this ILogicalPortModel from, ILogicalPortModel to)
 		{
 			return (from as FbdPort).IsValidToConnect(to as FbdPort);
+		}
+
+		public static string GetConnectObstacle(this ILogicalPortModel from, ILogicalPortModel to)
+		{
+			return (from as FbdPort).GetConnectObstacle(to as FbdPort);
 		}
 
 		/// <summary>
